The lookup button that the report filter adds to an editor can only be reached with the mouse, and nothing on it says what it looks up. Someone typing filter values has to leave the keyboard for every record. Please let Ctrl+L trigger the button while its editor has focus, and give it a tooltip reading "Look up", the field's display name and the key in brackets. Calling code should be able to choose another key or none before building. If another button on the same editor already uses that key, it keeps it, and our tooltip then omits the key.

When the builder finds a table for the filtered field, it creates a button, stores the table in Tag and adds the button to the editor's Buttons collection. Tag closes the initializer and the button goes straight into the collection, so it gets neither a shortcut nor a tooltip. The controller created right after that listens to ButtonClick, so a mouse click is the obvious way in. Nothing on the button tells the user which field it serves.

The editor library already has what is needed. EditorButton carries a Shortcut and a ToolTip, and pressing the shortcut while the editor has focus goes through the same click path as the mouse. That is why I set properties on the button instead of handling KeyDown on the repository item. A key handler would need its own subscription and its own release on dispose, and it would be a second route into the lookup that could drift from the first. With the shortcut on the button, the controller should need no change, because it probably cannot tell the two triggers apart.

The shortcut has to work without anyone asking for it. The report print selection view constructs the builder, calls Build and returns the RepositoryItem, with no step in between. An option that starts out empty would therefore change nothing for users. So the constructor sets a default, and a public LookupShortcut property lets other calling code replace it before Build. The constructor signature stays as it is, so existing calls still compile. Keys.None means no shortcut, which gives a form a way out if Ctrl+L is already spoken for there.

I choose Ctrl+L over F4 on purpose. Popup editors derive from the button editor and use F4 to open their drop-down, so taking F4 would put two actions on one key in exactly the editors that already have a list. Ctrl+L types no character, so it does not get in the way of entering a value. It could still collide with a menu shortcut on the hosting form, and that has to be checked in the running application.

A clash inside the editor itself can be settled here. Before the new button joins the collection, I look through the buttons already present and compare their shortcut keys with the requested one. If one matches, the new button goes without a shortcut and the older button keeps its behaviour. The check has to run before the Add call, so that only the other buttons are compared. Two buttons answering to one key would leave the outcome to collection order, which is worse than having no shortcut on ours.

The tooltip follows the same decision. It always names the field through the property descriptor's DisplayName, and it mentions the key only when the key was really assigned. I build the key text with KeysConverter, so a caller who picks a different key gets a matching hint without supplying a string. The words "Look up" are fixed English text, and if the application is translated they will probably have to move to its resources later.

Take a field whose display name is Customer. Today the button is added with its Tag and no hint, and Ctrl+L in the editor does not reach it. With the default, its Shortcut holds Control and L, and on an English system the tooltip reads "Look up Customer (Ctrl+L)". If the editor already has a button on Ctrl+L, or the caller sets Keys.None, the tooltip is just "Look up Customer" and the new button has no shortcut. In all three cases the button is still added and the controller is still created.

A test should pin those three cases by building against a button editor and reading Shortcut.Key and ToolTip from the last button, plus one with a custom key such as F3 to show that the hint follows the property. It should also assert that the pre-existing button's shortcut is untouched in the clash case. Whether the key press really opens the lookup is best checked by hand in the filter, since it depends on focus and on the form around it.

@@ -11,6 +11,8 @@
     using TelviTo.Contracts.TableMgmt;
     using System;
     using System.Linq;
+    using System.Windows.Forms;
+    using KeyShortcut = DevExpress.Utils.KeyShortcut;
     using TableLayout = Lorsanix.Business.Entities.TableMgmt.TableLayout;
 
     /// <summary>
@@ -62,7 +64,14 @@
         {
             this.RepositoryItem = repositoryItem;
             this.dataColumnInfoFilterColumn = dataColumnInfoFilterColumn;
+            this.LookupShortcut = Keys.Control | Keys.L;
         }
+
+        /// <summary>
+        /// Key that triggers the lookup button while the editor has focus. Ctrl+L unless changed.
+        /// Set it before calling Build. Keys.None leaves the button without a shortcut.
+        /// </summary>
+        public Keys LookupShortcut { get; set; }
 
         /// <summary>
         /// Current Display setting associated with this item.
@@ -115,11 +124,37 @@
                 Tag = entity,             
             };
 
+            // Must run before the button is added, so that only the other buttons are checked for
+            // a shortcut clash.
+            this.DescribeButton(repositoryItemButtonEdit, button);
+
             repositoryItemButtonEdit.Buttons.Add(button);
 
             // The controller subscribes to ButtonClick, so it must be kept here for Dispose to
             // unsubscribe it.
             this.controller = new FilterRepositoryItemController(repositoryItemButtonEdit, button, entity, dataColumnInfoFilterColumn);                       
+        }
+
+        /// <summary>
+        /// Gives the lookup button its shortcut and a tooltip naming the field and the key.
+        /// </summary>
+        /// <param name="editor">Editor the button is going to be added to.</param>
+        /// <param name="button">The lookup button.</param>
+        private void DescribeButton(RepositoryItemButtonEdit editor, EditorButton button)
+        {
+            string toolTip = "Look up " + this.dataColumnInfoFilterColumn.Column.PropertyDescriptor.DisplayName;
+
+            // A button that already uses the key keeps it. The lookup button then has no shortcut.
+            bool isTaken = editor.Buttons.Cast<EditorButton>()
+                .Any(other => other.Shortcut != null && other.Shortcut.Key == this.LookupShortcut);
+
+            if (this.LookupShortcut != Keys.None && !isTaken)
+            {
+                button.Shortcut = new KeyShortcut(this.LookupShortcut);
+                toolTip += " (" + new KeysConverter().ConvertToString(this.LookupShortcut) + ")";
+            }
+
+            button.ToolTip = toolTip;
         }
 
         /// <inheritdoc />
